The provider tests say that storage volumes are paired with disks by disk number, but nothing clearly separates that from pairing the two lists by position. Cover the case where the storage volumes arrive in a different order from the disks. Each appliance volume should still get the right mount point, enclosure name and validity, because a mix-up would describe the wrong hardware.

The opening comment makes a firm promise: storage volumes are paired with disks by disk number, the mount point comes from the disk's access paths, and the controller and enclosure names come from the storage volume summary. The assertions at the end of the existing test only look at volumes[0], expecting "PERC" and "Backplane". The data behind them probably lists both sources in ascending disk number. If so, code that walked the two lists side by side would satisfy those checks as well, and the central rule of the join is described but not pinned.

What I want is input where the two ways of pairing disagree. I list the storage volumes as disk 2 then disk 1, and the disks as 1 then 2. Pairing by number gives E:\ the summary for dev-1, so its enclosure is "Backplane A", and gives F:\ the summary for dev-2 with "Backplane B". Pairing by position would give E:\ "Backplane B" and F:\ "Backplane A", and the enclosure assertion would fail. The provisioned entry names dev-1 at E:\, so the expected validity is true for E:\ and false for F:\; a swapped device id should upset that too.

I prefer a separate test to shuffling the existing data. The existing assertions depend on index 0 being the provisioned volume, and reordering their input would mix two questions in one failure. A separate case also leaves every present check as it is. Both new volumes keep the same controller id and name, because the enclosure name alone is enough to tell the summaries apart and one controller with two enclosures is an ordinary arrangement.

The order of the returned volumes needs care. Once the sources disagree, the result could reasonably follow either one, and the opening comment promises nothing about it. I therefore sort the result by mount point before comparing, so the test fixes the pairing and not an incidental sequence. Comparing whole arrays of mount points, enclosure names and validity flags also catches a missing or extra volume. Calling Single on the mount points follows from each disk carrying exactly one access path here. The provisioned device id is written in the same case as the storage volume's, so that this test does not also turn on case handling.

The opening comment has to move along with this. It says that only the first volume matches the provisioned repository entry, which is no longer true of the whole file once dev-1 comes second among the storage volumes. Naming the volume by its device id is accurate for both tests, and a closing sentence can say that the pairing must hold whichever order the sources use. The provider itself needs no change if it keeps to the rule described there, and the new test should then pass as it stands.

@@ -3,8 +3,9 @@
  * volume summaries, Msft disk partitions and the provisioning configuration. Storage volumes are
  * paired with disks by disk number, so disk 4, which has no storage volume, yields no appliance
  * volume. Each volume takes its mount point from its disk's access paths, and its controller and
- * enclosure names from its storage volume summary. Only the first volume matches the provisioned
- * repository entry, and only that one is expected to be valid.
+ * enclosure names from its storage volume summary. Only the volume of device dev-1 matches the
+ * provisioned repository entry, and only that one is expected to be valid. The pairing must hold
+ * whichever order the two sources list their entries in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,37 @@
             Assert.Equal("Backplane", volumes[0].EnclosureName);
         }
 
+        [Fact]
+        public void StorageVolumesArePairedWithDisksByNumberWhenTheirOrderDiffers()
+        {
+            // The storage volumes run in the opposite order to the disks, so pairing by position
+            // would give each disk the other one's storage volume.
+            var storageVolumes = new StorageVolumeSummaryCollection
+            {
+                new StorageVolumeSummary { DiskSystemNumber = 2, Name = "Unknown", DeviceId = "dev-2", ControllerId = "c0", ControllerName = "Controller", EnclosureId = "e1", EnclosuresName = new List<string> { "Backplane B" } },
+                new StorageVolumeSummary { DiskSystemNumber = 1, Name = "REPO_1", DeviceId = "dev-1", ControllerId = "c0", ControllerName = "Controller", EnclosureId = "e0", EnclosuresName = new List<string> { "Backplane A" } },
+            };
+            var disks = new MsftDiskSummaryCollection
+            {
+                Disk(1, @"E:\"),
+                Disk(2, @"F:\"),
+            };
+            var provisioning = new ProvisioningVolumesConfiguration();
+            provisioning.RepositoryVolumes.Add(new PhysicalApplianceProvisioningVolume { DeviceId = "dev-1", MountPoint = @"E:\" });
+            var provider = new PhysicalApplianceStorageVolumesProvider(
+                new Fake<IRepositoriesProvider>().Object,
+                new Fake<IPhysicalApplianceMetadataService>().Returns("GetAllStorageVolumesSummary", storageVolumes).Object,
+                new Fake<IMsftStorageMetadataService>().Returns("GetMsftDisksSummary", disks).Object,
+                new Fake<IPhysicalApplianceProvisioningConfigurationService>().Returns("ReadProvisioningConfiguration", provisioning).Object);
+
+            // Sorted by mount point, as the order of the result is not what is tested here.
+            var volumes = provider.GetApplianceVolumes().OrderBy(v => v.MountPoints.Single()).ToArray();
+
+            Assert.Equal(new[] { @"E:\", @"F:\" }, volumes.Select(v => v.MountPoints.Single()).ToArray());
+            Assert.Equal(new[] { "Backplane A", "Backplane B" }, volumes.Select(v => v.EnclosureName).ToArray());
+            Assert.Equal(new[] { true, false }, volumes.Select(v => v.IsValid).ToArray());
+        }
+
         /// <summary>
         /// Builds a disk with one partition of size 100 that carries the given access paths.
         /// </summary>
